A grid monitoring row only says whether its minimum or maximum side is switched off. Anything that wants to know whether a side is in use, such as an input field's enabled state, has to invert that flag itself. Let a row also report, for each side, that it is in use, and keep bound views up to date when this changes. The existing flags must keep working unchanged.

A row describes the state of each side only in the negative. MaxDisabled and MinDisabled store a bool and raise PropertyChanged for their own name, and that is all a view can bind to. The enabled state of an input control is positive, so a binding on these flags needs an inversion, probably through a converter or a style trigger. That repeats the same small piece of logic wherever a side's fields are drawn, and forgetting it once gives a field that is editable exactly when it should not be.

The fix belongs in the row, because the row owns the flag. I add a read-only MaxEnabled and MinEnabled, each returning the negation of the existing field. There is no second field, so the two answers cannot drift apart. Turning the existing flags around is not an option: several tab view models create these rows, and a bool that nobody sets is false, so a flag with the opposite meaning would switch off every side that a tab leaves alone. Deriving the state from the adapters being null does not work either. The header says the tabs create the rows first and fill the adapters afterwards, so a null adapter may simply mean that the row is not filled yet.

A computed property raises nothing by itself, so the flag setters have to announce it. Each setter stores the value first, raises for its own flag as before, and then raises for the enabled state of the same side. Both handlers therefore read the new value. Take a row where MaxDisabled is set to true: at present one notification goes out, for MaxDisabled, and a view has to turn true into false itself. With the new lines a second notification follows for MaxEnabled, which then reads false. Setting the flag back to false raises both again, and MaxEnabled reads true. A row that never has its flag set reports MaxEnabled as true without any notification, which matches a side that is in use by default.

The setters raise even when the value does not change, and I keep that for the new notification too, so the pair always behaves alike. The only thing existing subscribers notice is one additional event per flag assignment, with a different property name. I leave out a setter on the new properties: the flag remains the one place where a side is switched, and the enabled state is only there to be read. The header comment describes what the setters raise, so it should mention the extra notification.

A test should pin down that a fresh row reports both sides as enabled, that setting MinDisabled to true makes MinEnabled false while MaxEnabled stays true, and that each flag assignment raises PropertyChanged for the flag and then for the enabled state of that side only. A view that binds an input to the new properties still has to treat them as one-way, since they cannot be written.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of a grid monitoring tab: a value adapter and a time adapter for the minimum
  * side and for the maximum side, the unit strings for both, and flags that switch each side off.
- * Every setter stores the value and raises PropertyChanged unconditionally. The tab view models
+ * Every setter stores the value and raises PropertyChanged unconditionally; the two flag setters
+ * also raise it for the read-only enabled state of their side. The tab view models
  * create the rows first and fill the adapters afterwards.
  */
 using Business.ParameterAdapters;
@@ -42,7 +43,18 @@
             {
                 maxDisabled = value;
                 RaisePropertyChanged("MaxDisabled");
+                RaisePropertyChanged("MaxEnabled");
             }
+        }
+
+        /// <summary>
+        /// True while the maximum side is in use. Always the opposite of MaxDisabled, so that a
+        /// view can bind the enabled state of its input fields without inverting the flag. To
+        /// switch the side, set MaxDisabled.
+        /// </summary>
+        public bool MaxEnabled
+        {
+            get { return !maxDisabled; }
         }
 
         public SavingParameterAdapter MaxDt
@@ -72,7 +84,18 @@
             {
                 minDisabled = value;
                 RaisePropertyChanged("MinDisabled");
+                RaisePropertyChanged("MinEnabled");
             }
+        }
+
+        /// <summary>
+        /// True while the minimum side is in use. Always the opposite of MinDisabled, so that a
+        /// view can bind the enabled state of its input fields without inverting the flag. To
+        /// switch the side, set MinDisabled.
+        /// </summary>
+        public bool MinEnabled
+        {
+            get { return !minDisabled; }
         }
 
         public SavingParameterAdapter MinDt
